The math subscript builder can only produce a base with a lowered term. Report formulas regularly need a term that carries both an index and an exponent, such as a squared indexed length or a summation bound. Today the only option is to nest one script construct inside another, and then the raised term sits after the lowered one instead of stacked above it.

The builder should accept an optional raised term alongside the lowered one and render both stacked on the same base. Every existing caller that passes only a base and a subscript must get exactly the output it gets now.

Right now `Create` always builds an Office Math `Subscript` element. It fills `SubscriptProperties` with control properties that hold a cloned copy of `BeMath.MathFont`, then appends a `Base` made from `m_base.Create()` and a `SubArgument` made from `m_sub.Create()`. There is no slot for a raised term. The class models only the `m:sSub` shape, even though the same namespace offers `m:sSubSup` for a base with both scripts.

The pile reports use a lot of indexed symbols: h with i, α with i, q with ik, c with 2i. Squaring or raising any of those is a natural next step in a formula. The only way to get that today is to wrap a `BeMSub` inside some separate superscript construct, probably one the program already has. That produces a superscript whose base is a whole subscript, and Word then places the exponent to the right of the index rather than directly over it. That is typographically wrong for something like h with index i and exponent 2. The proper element is `SubSuperscript`, whose children in schema order are `SubSuperscriptProperties`, `Base`, `SubArgument` and `SuperArgument`.

I want to extend this class rather than add a sibling class. The base and subscript handling would be identical, and a sub-superscript really is a subscript with one more argument. So `BeMSub` gains an `m_sup` field, a `Sup` property in the same expanded get/set style as `Base` and `Sub`, and a three-argument constructor. When `m_sup` is null, `Create` takes the existing path unchanged. When it is set, `Create` returns one `SubSuperscript` element instead.

Both shapes need identical control properties: a `RunProperties` holding a fresh clone of the shared font. I am moving that block into a small private helper, `CreateControlProperties`, and carrying the comment about cloning along with it. The comment is still true there, and the helper is now called once per element, which the cloning requires. I prefer this over copying the four lines into the new method, because the font handling is exactly the detail that would drift if it were duplicated.

The existing two-argument constructor and the parameterless one stay as they are. The parameterless one leaves `m_sup` null, so an object built through properties behaves as before unless `Sup` is assigned. Every current caller passes two arguments, for example `new BeMSub(new BeMNormal("k"), new BeMNormal("2"))`. All of them keep producing a `Subscript` whose children are `SubscriptProperties`, `Base` and `SubArgument`, in that order, with the same font clone inside. The return type stays a one-element `OpenXmlElement[]` in both branches, so nothing that appends the result needs to change.

Here are two examples. Take `new BeMSub(new BeMNormal("h"), new BeMNormal("i"))`: today and afterwards it yields `m:sSub` containing `m:sSubPr`, `m:e` holding h and `m:sub` holding i. Now take `new BeMSub(new BeMNormal("h"), new BeMNormal("i"), new BeMNormal("2"))`, which does not compile today. Afterwards it yields `m:sSubSup` containing `m:sSubSupPr` with the cloned font, then `m:e` with h, `m:sub` with i and `m:sup` with 2. Word renders the 2 directly above the i.

On edge cases: the superscript branch still requires `Base` and `Sub` to be set, just as the plain branch does. A missing one fails in the same way it does today, and I am not adding guards as part of this feature. I am not offering a superscript-only mode either. A `BeMSub` without a subscript would be a misleading object, and that case probably belongs to whatever superscript builder exists. Setting `Sup` back to null switches the object to the plain subscript shape on the next `Create`, which is consistent with how the other two properties are read fresh on every call.

The header comment says the class builds from two math arguments that must both be set. I am rewording it to describe the optional third argument and the element each case produces. The only other comment on the output shape, the one on child order, stays true for the plain subscript, so no other comment becomes false.

A test should pin four things. First, the two-argument form still produces a `Subscript` with exactly three children in the current order. Second, the three-argument form produces a `SubSuperscript` whose children are properties, base, sub and sup, in that order. Third, each call produces a distinct `RunFonts` instance that is not the shared `BeMath.MathFont`. Fourth, building a sub-superscript twice from the same object does not throw because of an element already having a parent.

@@ -1,7 +1,9 @@
 /*
  * Builds an Office Math subscript from two math arguments: Base becomes the main term and Sub the
  * lowered one, each produced by calling its own Create. Both must be set before Create, either
- * through the two-argument constructor or through the properties.
+ * through a constructor or through the properties. An optional Sup argument adds a raised term;
+ * when it is set, Create produces a sub-superscript with both scripts stacked on the same base,
+ * otherwise it produces a plain subscript.
  */
 using System;
 using DocumentFormat.OpenXml.Math;
@@ -13,6 +15,7 @@
     {
         IMathArgument m_base;
         IMathArgument m_sub;
+        IMathArgument m_sup;
 
         public IMathArgument Base
         {
@@ -37,10 +40,29 @@
             }
         }
 
+        public IMathArgument Sup
+        {
+            get
+            {
+                return m_sup;
+            }
+            set
+            {
+                m_sup = value;
+            }
+        }
+
         public BeMSub(IMathArgument iBase, IMathArgument sub)
         {
             m_base = iBase;
             m_sub = sub ;
+        }
+
+        public BeMSub(IMathArgument iBase, IMathArgument sub, IMathArgument sup)
+        {
+            m_base = iBase;
+            m_sub = sub;
+            m_sup = sup;
         }
 
         public BeMSub()
@@ -49,15 +71,14 @@
 
         public OpenXmlElement[] Create()
         {
+            if (m_sup != null)
+            {
+                return new OpenXmlElement[]{CreateSubSuperscript()};
+            }
+
             Subscript subscript = new Subscript();
             SubscriptProperties subscriptProperties = new SubscriptProperties();
-            DocumentFormat.OpenXml.Math.ControlProperties controlProperties = new DocumentFormat.OpenXml.Math.ControlProperties();
-            DocumentFormat.OpenXml.Wordprocessing.RunProperties runProperties = new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
-            // The clone gives each subscript its own copy of the shared font element, since an
-            // Open XML element can belong to only one parent.
-            runProperties.Append((DocumentFormat.OpenXml.Wordprocessing.RunFonts)BeMath.MathFont.Clone());
-            controlProperties.Append(runProperties);
-            subscriptProperties.Append(controlProperties);
+            subscriptProperties.Append(CreateControlProperties());
 
             Base bElement = new Base();
             bElement.Append(m_base.Create());
@@ -72,5 +93,40 @@
 
             return new OpenXmlElement[]{subscript};
         }
+
+        OpenXmlElement CreateSubSuperscript()
+        {
+            SubSuperscript subSuperscript = new SubSuperscript();
+            SubSuperscriptProperties subSuperscriptProperties = new SubSuperscriptProperties();
+            subSuperscriptProperties.Append(CreateControlProperties());
+
+            Base bElement = new Base();
+            bElement.Append(m_base.Create());
+
+            SubArgument subArgElement = new SubArgument();
+            subArgElement.Append(m_sub.Create());
+
+            SuperArgument supArgElement = new SuperArgument();
+            supArgElement.Append(m_sup.Create());
+            // The schema requires the properties, then the base, then the lowered and finally the
+            // raised argument.
+            subSuperscript.Append(subSuperscriptProperties);
+            subSuperscript.Append(bElement);
+            subSuperscript.Append(subArgElement);
+            subSuperscript.Append(supArgElement);
+
+            return subSuperscript;
+        }
+
+        DocumentFormat.OpenXml.Math.ControlProperties CreateControlProperties()
+        {
+            DocumentFormat.OpenXml.Math.ControlProperties controlProperties = new DocumentFormat.OpenXml.Math.ControlProperties();
+            DocumentFormat.OpenXml.Wordprocessing.RunProperties runProperties = new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
+            // The clone gives each subscript its own copy of the shared font element, since an
+            // Open XML element can belong to only one parent.
+            runProperties.Append((DocumentFormat.OpenXml.Wordprocessing.RunFonts)BeMath.MathFont.Clone());
+            controlProperties.Append(runProperties);
+            return controlProperties;
+        }
     }
 }
